The time-off list can end up empty in two ways. A single request without a start date makes the sort fail, and the whole list comes up blank. Forcing a refresh empties the visible list and never refills it; it also leaves the companion collection of source requests out of step with the rows. After either a normal load or a forced refresh, the list should show every request the store returns. Undated requests should appear after the dated ones. A failed store call should not wipe out rows already on screen.

Today `OnAppearing` sets `IsBusy`, clears both `vacationItems` and `vacationWrapItem`, and only then asks `TimeOffRequestsDataStore.GetItemsAsync(false)` for the cached requests. It sorts them with `orderby p.StartingDate.Value.Date descending, p.RequestDate descending` and builds one display row per request. The comment above the query admits that `StartingDate` must be non-null. Otherwise `.Value` throws while the list is sorted. The empty `catch (Exception)` swallows that, so the user sees a blank list with no hint that anything went wrong. Because `ToList()` forces the whole sort, one undated request is enough to hide every other request.

`GetItemAsync` is the other path. Its summary says it forces a refresh of the store cache and leaves the list empty, and that only `OnAppearing` refills it. It clears `vacationItems` but not `vacationWrapItem`. It awaits `GetItemsAsync(true)` and throws the result away. So after a refresh the bound list is empty, and the wrapper collection still holds the old entries. That breaks the promise on `vacationWrapItem` that it holds the source requests in the same order as `vacationItems`. Whoever calls a refresh surely expects fresh rows, not an empty list that waits for the page to reappear.

Both problems come down to one thing: the list is not reliably rebuilt from what the store returns. I want a single loading routine that takes a force-refresh flag. It fetches and sorts first, then clears both collections and fills them together. `OnAppearing` calls it with `false` and `GetItemAsync` calls it with `true`. The fetch-then-clear order is deliberate. If the store call or the query throws, the catch still swallows it as before, but the rows already on screen stay. At present a failed load always leaves an empty list, because the clear happens before the await.

To keep the change small and the row-building code where it is, I turn the body of `OnAppearing` into a private `async void` method with the same `IsBusy`/try/catch/finally shape, so the foreach and the status switch keep their indentation untouched. `OnAppearing` and `GetItemAsync` become plain `void` methods that start the load. Neither could be awaited before, since both were `async void`. The page's call to `ViewModel.OnAppearing()` compiles and behaves the same, and any caller of `GetItemAsync` still compiles. I keep the public names as they are, even though `GetItemAsync` is an odd name for a refresh, because something else may call it.

I considered a `where p.StartingDate.HasValue` filter for the null start date, but that would silently drop requests. An undated request is still the employee's request and should be visible and tappable. Instead the primary key becomes `p.StartingDate.HasValue ? p.StartingDate.Value.Date : DateTime.MinValue`. With `descending`, undated requests sort after every dated one and are then ordered among themselves by `RequestDate` descending, the same secondary key as today. For dated requests the key is exactly the old `StartingDate.Value.Date`, so their order does not change.

An example: the store returns A starting 2024-05-10, B with no start date and C starting 2024-06-01. Today the sort hits B, throws, and both collections are already cleared, so the page shows nothing. With the new key the order is C, A, B and all three rows appear with their icons. If all three requests have start dates, the old and new orders are identical.

Second example: the list shows four requests and the refresh path runs, and the store now has five. Today `vacationItems` ends empty and `vacationWrapItem` still holds the four old wrappers. Afterwards both hold the five fresh requests in the same order. If the refresh call fails, both still hold the four old ones instead of an empty list.

Concurrency needs a thought, since `OnAppearing` and a refresh might overlap. Between the clear and the last `vacationItems.Add` there is no await, so on the UI thread one load's rebuild cannot interleave with another's. The later load simply replaces the earlier result. That is better than today, where two overlapping calls to `OnAppearing` both clear before their awaits and could then both add their rows, duplicating the list. `IsBusy` is still set to true at the start and false in the finally of each load, as before.

Comments need care. The one above the query must stop saying a null start date empties the list and must describe where undated requests go. The summary on `GetItemAsync` is now false and must say it refills the list. The `vacationWrapItem` summary becomes true on every path, and I note there that both collections are rebuilt together. The status-to-icon switch, the row fields and `OnItemSelected` stay as they are.

A test should pin down the three things above. A request with a null `StartingDate` appears last and the others keep their date order. After a forced refresh, `vacationItems` and `vacationWrapItem` have the same count and order as the store's result. A store call that throws leaves previously loaded rows in both collections. It is also worth checking that an all-dated input gives exactly the old order, so nothing else shifts.

@@ -12,7 +12,8 @@
 public class TimeOffListViewModel : BaseViewModel
 {
     /// <summary>
-    /// Holds the source requests in the same order as vacationItems, one entry per request.
+    /// Holds the source requests in the same order as vacationItems, one entry per request. Both
+    /// collections are always rebuilt together, on first load and on refresh.
     /// </summary>
     public ObservableCollection<TimeOffRequestViewWrapper> vacationWrapItem { get; } = new ObservableCollection<TimeOffRequestViewWrapper>();
     public ObservableCollection<TimeOffRequestsDataItem> vacationItems { get; } = new ObservableCollection<TimeOffRequestsDataItem>();
@@ -46,20 +47,34 @@
         await Navigation.NavigateToAsync<TimeOffNewViewModel>();
     }
 
-    public async void OnAppearing()
+    /// <summary>
+    /// Fills the list from the cached store data.
+    /// </summary>
+    public void OnAppearing()
+    {
+        LoadItems(false);
+    }
+
+    /// <summary>
+    /// Reads the requests from the store, forcing a refresh of its cache when asked, and rebuilds
+    /// both lists. The lists are only cleared once the store call has returned, so a failed load
+    /// keeps the rows already shown.
+    /// </summary>
+    async void LoadItems(bool forceRefresh)
     {
         IsBusy = true;
 
         try
         {
+            // Orders by the start date's calendar day, newest first, then by request date, newest
+            // first. Requests without a start date sort after all dated ones instead of failing
+            // the whole query.
+            var requestItems = (from p in await TimeOffRequestsDataStore.GetItemsAsync(forceRefresh)
+                                orderby p.StartingDate.HasValue ? p.StartingDate.Value.Date : DateTime.MinValue descending, p.RequestDate descending
+                                select p).ToList();
+
             vacationItems.Clear();
             vacationWrapItem.Clear();
-            // Uses cached store data. Orders by the start date's calendar day, newest first, then
-            // by request date, newest first. StartingDate must be non-null, or the query throws
-            // and the list stays empty.
-            var requestItems = (from p in await TimeOffRequestsDataStore.GetItemsAsync(false)
-                                orderby p.StartingDate.Value.Date descending, p.RequestDate descending
-                                select p).ToList();
             var vacationItem = new TimeOffRequestsDataItem();
 
             foreach (var request in requestItems)
@@ -140,24 +155,11 @@
         }
     }
     /// <summary>
-    /// Forces a refresh of the store cache, leaving the list empty. Only OnAppearing refills it.
+    /// Forces a refresh of the store cache and refills the list from the fresh data.
     /// </summary>
-    public async void GetItemAsync()
+    public void GetItemAsync()
     {
-        IsBusy = true;
-
-        try
-        {
-            vacationItems.Clear();
-            await TimeOffRequestsDataStore.GetItemsAsync(true);
-        }
-        catch (Exception)
-        {
-        }
-        finally
-        {
-            IsBusy = false;
-        }
+        LoadItems(true);
     }
 }
 
